Event log rows write the start time as bare numbers, so an event at nine hours and five minutes reads "9:5". That is easy to misread, and rows in a list do not line up. Let each row template choose how the time is written: as now, with a two-digit minute, or with both parts in two digits. Templates that choose nothing must look the same as today.

The start time text is built by joining m_StartTime.m_wHour, a colon and m_StartTime.m_wMinute, with no format applied to either number. Any value below ten therefore comes out as a single digit. Hour 9 and minute 5 give "9:5", and midnight gives "0:0". The comment above the line says as much, so this is known behaviour rather than an accident, but there is no way for a screen to ask for anything else.

I want this to be a choice and not a flat replacement. Padding everything unconditionally would be a shorter change, but it would alter the text and its width on every layout that already uses the row. The schedule screen builds its rows from a template object, so the template is the natural owner of a display preference. The component that already carries the label references is where a designer would look for it. A constructor argument would work too, but it would put a layout decision into calling code, and a new template would then need a code change to go with it.

Three styles cover the useful cases: plain, a padded minute, and both parts padded. With 9 and 5 they give "9:5", "9:05" and "09:05"; with midnight they give "0:0", "0:00" and "00:00". An enum is better than two independent flags, because flags would also allow a padded hour beside an unpadded minute, which nobody would want. I leave a twelve-hour clock out, since it needs morning and afternoon wording that would have to be translated.

Compatibility rests on the default. The plain style is the first enum member, so it has the value zero, and the field is also initialised to it. A template saved without the setting therefore ends up plain. The plain case keeps the present concatenation exactly as it is, and it sits under the switch's default label, so an unexpected stored number also falls back to today's text instead of leaving the string unset. The order of the members matters once templates store the value, so any later style should go at the end. The padded cases use string.Format with a "00" specifier, which only sets a minimum of two digits: 14 and 30 read "14:30" in all three styles. The style is read when the text is built, so changing it on a live row probably has no effect until the row is given another event; for a template setting that is acceptable.

A test should pin the three styles for 9 and 5, for 0 and 0, and for 14 and 30, where they must agree. It should also check that a freshly created component reports the plain style, because that is what protects existing templates. The name and level strings beside the time are not involved and stay as they are.

@@ -12,6 +12,21 @@
 	public UILabel m_lbEvent;
 	public UISprite m_sptEventIcon;
 	public UILabel m_lbEventTime;
+
+	/// <summary>
+	/// How the start time is written. The examples are for hour 9 and minute 5.
+	/// E_Plain stays first, so a template without a stored style keeps it.
+	/// </summary>
+	public enum ETimeStyle
+	{
+		E_Plain,			// "9:5"
+		E_PaddedMinute,		// "9:05"
+		E_Padded,			// "09:05"
+	}
+	/// <summary>
+	/// Chosen on the row template.
+	/// </summary>
+	public ETimeStyle m_eTimeStyle = ETimeStyle.E_Plain;
 }
 public class UIEventLogList
 {
@@ -49,8 +64,20 @@
                     ushort wNpcType = pEvent.m_pEventTemplate.m_wNpcType;
                     NpcTemplate pNpcTemplate = null;
 
-                    // Hour and minute are joined without padding, so 9 and 5 give "9:5".
-                    string szTime = pEvent.m_StartTime.m_wHour + ":" + pEvent.m_StartTime.m_wMinute;
+                    // The template decides the padding; the plain style joins the bare numbers.
+                    string szTime;
+                    switch (m_uiData.m_eTimeStyle)
+                    {
+                        case UIEventLogListData.ETimeStyle.E_PaddedMinute:
+                            szTime = string.Format("{0}:{1:00}", pEvent.m_StartTime.m_wHour, pEvent.m_StartTime.m_wMinute);
+                            break;
+                        case UIEventLogListData.ETimeStyle.E_Padded:
+                            szTime = string.Format("{0:00}:{1:00}", pEvent.m_StartTime.m_wHour, pEvent.m_StartTime.m_wMinute);
+                            break;
+                        default:
+                            szTime = pEvent.m_StartTime.m_wHour + ":" + pEvent.m_StartTime.m_wMinute;
+                            break;
+                    }
                     string szName = pEvent.m_szName;
                     string szLevel = pEvent.m_wEventLevel.ToString();
                     m_uiData.m_lbEvent.text = szName;
